The malformed-file test loads three bad inputs in one method and only checks that three errors naming the path appear in total. It cannot tell whether each failed load logs its own error: one case logging twice and another logging nothing still passes. A failure in the first case also hides the other two. The file's header already promises one error per case, so the test should check each case on its own: the truncated file, the unknown element and the missing file. It should also keep the logger swap-and-restore in one place.

Today `LoadingAMissingOrMalformedFileLogsAndGivesNull` installs a fresh `ErrorLog` through `AppLoggerService.Initialise` and keeps the previous `DefaultService`. It then writes a truncated document, loads it and asserts null. It writes a document with an unknown `Lamp` element and does the same, then loads `_File + ".missing"`. At the end it asserts `logger.Errors.Count(e => e.Contains(_File))` equals 3. The `finally` restores the old logger.

The problem is the single total at the end. The header comment says each of the three failures logs one error naming the path, but the code only pins the sum. Suppose the truncated file logs two errors naming `_File` and the unknown element logs none, with one more for the missing file. The count is still 3 and the test passes, although one failure went silent. The missing-file case is also weak. It matches on `_File`, which is a prefix of the missing path. An error that names only the temp file, without the `.missing` suffix, would still count.

A second weakness is how failures show up. Because the three loads run in sequence in one method, an `Assert.Null` failure on the truncated file stops the run before the other two cases run. The report then says nothing about them.

I want each case to be its own test that checks exactly one error naming the exact path it loaded. The two malformed documents differ only in their text, so they fit a `[Theory]` with two `[InlineData]` rows. Each row writes its XML to `_File` and checks the load. The missing file needs no content, so it gets its own `[Fact]` that loads `_File + ".missing"`. The logger swap, the null check, the count and the restore then live in one private static helper that all three call. That way the try/finally is not repeated three times.

I considered keeping one method and resetting or re-creating the logger between loads. That keeps the cases coupled, and a failure in one still stops the rest. I also considered putting the missing-file case into the theory with a flag for whether to write content. That mixes two kinds of setup in one signature for little gain. The separate fact reads more plainly.

The helper takes the path it loads, and the error must name that same path. For the malformed rows that is `_File`, as before. For the missing case it becomes the full `_File + ".missing"` string. That sharpens the check: an error naming only the temp file no longer satisfies it. I keep the count-and-compare style that the test already uses, `Assert.Equal(1, logger.Errors.Count(e => e.Contains(path)))`. It needs nothing beyond `System.Linq`, which is already imported.

Some edge cases. xUnit builds a new test class instance per theory row and per fact. So every case gets its own `_File` from `Path.GetTempFileName()`, and `Dispose` deletes it. The missing-file fact never writes `_File`, so the empty temp file just gets deleted. Nothing is ever created at `.missing`, which is the point. The class sits in the "Static state" collection, so the cases still run serially against the shared `AppLoggerService`. Because the helper restores `DefaultService` in its `finally` for every case, the logger is back even when an assertion throws.

Here is one example with values. Take the row "<MacoDevices><Lamp/></MacoDevices>" and assume the loader logs nothing for it. Under the present code, if the other two loads log two errors between them for `_File`, the total is 2 and the test fails. But it fails only as "expected 3, actual 2", with no hint of which input went quiet. If instead the truncated input logged twice, the total would be 3 and the test would pass. Under the new code, the Lamp row reports expected 1, actual 0 on its own, and the other two cases pass or fail independently.

A second example is the missing file. Suppose an error message reads "Could not load " followed by `_File`, dropping the suffix. The present `Contains(_File)` counts it, so the present test cannot notice the wrong path. The new helper looks for the whole `_File + ".missing"` string, so that message gives a count of 0 and the fact fails. A message with the full missing path gives 1 and passes.

I also update the header comment so it says the cases are checked one by one. No other test uses the logger, so the first two tests stay as they are. The old method name disappears, replaced by one name for the malformed theory and one for the missing-file fact. Nothing outside this class can depend on a test method name. Every check the old test made survives in a stricter form: null for each load, and errors naming the path, now pinned at exactly one per case rather than three overall.

@@ -1,8 +1,9 @@
 /*
  * Checks that MacoDevices keeps control gear and control devices apart by address, that swaps move
  * devices and update their Address, and that a device added at a used address replaces the old
- * one. It also round-trips a set of filled devices through XML. Finally it shows that a truncated
- * file, an unknown element and a missing file each load as null and log one error naming the path.
+ * one. It also round-trips a set of filled devices through XML. Finally it shows, case by case,
+ * that a truncated file, an unknown element and a missing file each load as null and log exactly
+ * one error naming the path that was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
         private readonly string _File = Path.GetTempFileName();
 
         public void Dispose() => File.Delete(_File);
+
+        // Loads the path under a fresh error log and checks that the load gives null and that
+        // exactly one error names the path. The previous logger comes back even if a check fails.
+        private static void AssertLoadFailsWithOneError(string path)
+        {
+            var logger = new ErrorLog();
+            IAppLogger old = AppLoggerService.DefaultService;
+            AppLoggerService.Initialise(logger);
+            try
+            {
+                Assert.Null(new MacoDevices().LoadXml(path));
+                Assert.Equal(1, logger.Errors.Count(e => e.Contains(path)));
+            }
+            finally
+            {
+                AppLoggerService.Initialise(old);
+            }
+        }
 
         [Fact]
         public void AddGetAndSwapKeepGearAndControlDevicesApart()
@@ -84,25 +103,20 @@
             MacoSettings.AssertSame(devices.ControlDevices, loaded.ControlDevices);
         }
 
+        [Theory]
+        [InlineData("<MacoDevices><MacoSwitch><Address>1")]
+        [InlineData("<MacoDevices><Lamp/></MacoDevices>")]
+        public void LoadingAMalformedFileLogsAndGivesNull(string xml)
+        {
+            File.WriteAllText(_File, xml);
+            AssertLoadFailsWithOneError(_File);
+        }
+
         [Fact]
-        public void LoadingAMissingOrMalformedFileLogsAndGivesNull()
+        public void LoadingAMissingFileLogsAndGivesNull()
         {
-            var logger = new ErrorLog();
-            IAppLogger old = AppLoggerService.DefaultService;
-            AppLoggerService.Initialise(logger);
-            try
-            {
-                File.WriteAllText(_File, "<MacoDevices><MacoSwitch><Address>1");
-                Assert.Null(new MacoDevices().LoadXml(_File));
-                File.WriteAllText(_File, "<MacoDevices><Lamp/></MacoDevices>");
-                Assert.Null(new MacoDevices().LoadXml(_File));
-                Assert.Null(new MacoDevices().LoadXml(_File + ".missing"));
-                Assert.Equal(3, logger.Errors.Count(e => e.Contains(_File)));
-            }
-            finally
-            {
-                AppLoggerService.Initialise(old);
-            }
+            // The error must name the missing path itself, not just the temp file it extends.
+            AssertLoadFailsWithOneError(_File + ".missing");
         }
     }
 }
